Copying an RTSP server that uses a static base port forces the caller to choose a new base port. Nothing finds a free one, so callers must probe candidate ports by hand. Copying should be able to pick the next valid, unused base port itself.

Two checks already exist. IsValidRTSPServerBasePort accepts only nonzero multiples of 6. IsRtspServerBasePortAlreadyUsed reports whether a cached server holds a port: any server with a static port, or an active server with a dynamic port. Nothing combines them into an answer to "which base port can I use?". The four-argument CopyRtspServer takes newBasePort as given. When the original uses a static port, the copy gets exactly that value. A caller who passes the original's own port creates a clash, and a caller who wants a free one has to write the search loop.

I want a public finder that starts from a given port and returns the first valid port at or above it that is not in use. I also want a two-argument CopyRtspServer overload that uses the finder. The overload reads the original's cached settings, starts the search at its BasePort, and passes static mode (false) to the existing four-argument method. That method applies newDynamicBasePort and newBasePort only when the original is static. A dynamic original therefore keeps its dynamic flag and its BasePort, and the computed port is simply ignored. I keep the four-argument method untouched, so existing callers behave exactly as today. I make the overload non-virtual, because it only delegates and any override of the full method still applies.

The finder rounds up to the next multiple of 6 and treats anything below 6 as 6, so zero and negative inputs never produce an invalid port. It then steps by 6 while the port is in use. The cache is finite, so the loop ends. For an unknown original name, GetRtspServerSettings returns default settings, probably with BasePort 0, so the search starts at 6. No upper port bound is enforced today, and I add none.

Take a cache with a static server on 6000 and an active dynamic server on 6006. Start at 6000: 6000 is taken, 6006 is taken, and 6012 is returned. Start at 6001: it rounds up to 6006, which is taken, so the result is 6012. Start at 0: the result is 6. An inactive dynamic server on 6000 does not block 6000. Tests should cover these cases, plus the two-argument copy of a static original landing on the next free port.

@@ -606,6 +606,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies an RTSP server, giving a static-port copy the next free base port at or above the
+		/// original's. A dynamic original keeps its flag and BasePort, as with the full overload.
+		/// </summary>
+		public Appliance.CommandStatus CopyRtspServer(string originalRtspServerName, string newRtspServerName)
+		{
+			Appliance.RtspServerSettings originalSettings;
+			this.GetRtspServerSettings(originalRtspServerName, out originalSettings);
+			return this.CopyRtspServer(originalRtspServerName, newRtspServerName, false, GetNextAvailableRtspServerBasePort(originalSettings.BasePort));
+		}
+
 		public virtual Appliance.CommandStatus DeleteRtspServer(string rtspServerName)
 		{
 			using (new NetworkActivity(this))
@@ -810,6 +821,20 @@
 		public bool IsValidRTSPServerBasePort(int basePort)
 		{
 			return (basePort % 6 == 0) && (basePort != 0);
+		}
+
+		/// <summary>
+		/// Returns the first valid base port at or above startPort that IsRtspServerBasePortAlreadyUsed
+		/// does not report as taken. Values below 6 start the search at 6.
+		/// </summary>
+		public int GetNextAvailableRtspServerBasePort(int startPort)
+		{
+			int basePort = startPort < 6 ? 6 : startPort + (6 - startPort % 6) % 6;
+			while (IsRtspServerBasePortAlreadyUsed(basePort))
+			{
+				basePort += 6;
+			}
+			return basePort;
 		}
 
 		/// <summary>
